Code that reads the show-intermediary-connected answer cannot tell what the character means. An 'N' may come from the query or may only be the preset left by a failed run. After a failed Populate, or once a criterion such as the package code or quote date has changed, the field still holds the answer to an earlier question. Let callers ask whether the current character came from the query, is only the preset, or does not answer the present criteria at all. The character itself must keep the values it gets today in every case.

Output_ShowIntermediaryConnectedQuestion is a bare public char, and it carries more meanings than a char can show. Execute writes 'N' into it after Populate succeeds, then overwrites that with cOtpCde from the first result once Execute999 succeeds. Every other path leaves something in the field that is not a reply from the query, and nothing beside the field says so.

The first ambiguity is the preset. Say Populate returns 0 and Execute999 returns a non-zero code. The field then holds 'N'. Now say both succeed and the first result carries 'N'. The field again holds 'N'. One means that the product rules say not to show the question, the other means that the rules were never obtained. A caller can work it out from the error structure at that moment, but not later, when only the object is at hand.

The second ambiguity is the failed Populate. The comment in Execute says plainly that this path returns first and keeps whatever the field held before. So an object that answered 'Y' on one run and fails in Populate on the next still shows 'Y'. The value looks like the outcome of the latest run when it belongs to the one before.

The third is the setters. Each one only stores its value in the matching Q_ field. Take PackageCode "A1", an Execute that yields 'Y', and then PackageCode set to "B2". The field goes on showing 'Y', although nobody has asked about "B2". The same holds for the quote date, the company, the frequency and the other criteria.

What I want is a small status beside the character with three states: no answer for the present criteria, the preset, or the query's first result. Two states would be too few. A plain yes or no on whether the query answered would lump a stale 'Y' together with a deliberate 'N' preset, and those call for different handling: the preset is a fallback for the criteria that were just asked about, the stale value is not.

I considered clearing the character itself, either at the top of Execute or whenever a criterion changes. That would be shorter, but it changes what existing readers get. The comment documents that a failed Populate keeps the old value, and some caller probably relies on reading the output after preparing the next set of criteria. Leaving the char alone and describing it separately costs those callers nothing, because code that ignores the status sees the same values as today.

I also considered taking a copy of all seven criteria in Execute and comparing them when the status is read. That needs seven more fields and a comparison that has to grow with every new criterion. It would also need care if Populate adjusts any Q_ field itself, which I would have to check. The setters are where a criterion changes, so that is where the answer stops being current, and a short test in each fits the explicit way these properties are written.

The setters compare before they reset. Assigning the same value again does not alter the question, so it should not discard a good answer; a screen that writes all its values back before reading would otherwise always see no answer. The comparison is plain inequality on string, uint and char, so null strings are safe, and two strings differing only in case count as different. The value is still stored unconditionally, as now.

One consequence is accepted. If PackageCode goes from "A1" to "B2" and back to "A1", the status stays at no answer even though the old character would fit again. That errs on the cautious side: it asks for another Execute instead of claiming something it has not tracked. Code that writes a Q_ field directly instead of going through the property would not reset the status either. Whether anything does that still has to be checked, so the comment on the status ties it to the properties.

Inside Execute the order matters. The status goes to no answer before Populate is called, so a failure there leaves the old character but no longer vouches for it. It becomes the preset in step with the 'N', and becomes the query's only after cOtpCde has been read. If indexing the first result were to throw because there is none, the object would be left with 'N' marked as preset, which is the truth of the matter.

Running the examples again shows the difference. With Execute999 failing, the character is 'N' under the present lines and under the new ones, but the status now reads Preset; with a first result of 'N' it reads Query. For "A1" answered 'Y' and then changed to "B2", the character is still 'Y', and the status reads None until Execute runs again for "B2".

The status type is nested in the class, since it describes this one output and a public name at namespace level could clash with something elsewhere in Product.Rules. It is exposed through a getter only, because a caller able to set it could make it disagree with the character. The output field stays publicly writable as it is; a caller who overwrites it by hand is outside what the status can describe. The status also makes no judgement on the character: if the query hands back something other than 'Y' or 'N', it still reads Query.

A test should pin down each state through Execute with a stand-in for the base calls: None on a new object, None with the old character kept after a failed Populate, Preset with 'N' after a failed Execute999, and Query with the returned character after success. Then, from the Query state, it should change each of the seven properties in turn and expect None with the character untouched, and assign each its existing value and expect Query to remain. Going through all seven matters, since a missed setter would be the easiest mistake to make here.

@@ -9,6 +9,42 @@
     {
         public char Output_ShowIntermediaryConnectedQuestion;
 
+        /// <summary>
+        /// Where the character in Output_ShowIntermediaryConnectedQuestion comes from.
+        /// </summary>
+        public enum AnswerOrigin
+        {
+            /// <summary>
+            /// No answer for the current criteria: Execute has not run, Populate failed, or a
+            /// criterion has changed since. The character may be left over from an earlier run.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The 'N' preset by Execute; the query gave no answer.
+            /// </summary>
+            Preset,
+
+            /// <summary>
+            /// The output code of the query's first result.
+            /// </summary>
+            Query
+        }
+
+        private AnswerOrigin answerOrigin = AnswerOrigin.None;
+
+        /// <summary>
+        /// Tells how far Output_ShowIntermediaryConnectedQuestion can be relied on. Goes back to
+        /// None when one of the criteria properties below is given a different value.
+        /// </summary>
+        public AnswerOrigin Output_AnswerOrigin
+        {
+            get
+            {
+                return this.answerOrigin;
+            }
+        }
+
         public string PackageCode
         {
             get
@@ -17,6 +53,10 @@
             }
             set
             {
+                if (this.Q_PackageCode != value)
+                {
+                    this.answerOrigin = AnswerOrigin.None;
+                }
                 this.Q_PackageCode = value;
             }
         }
@@ -29,6 +69,10 @@
             }
             set
             {
+                if (this.Q_PackageGroupCode != value)
+                {
+                    this.answerOrigin = AnswerOrigin.None;
+                }
                 this.Q_PackageGroupCode = value;
             }
         }
@@ -41,6 +85,10 @@
             }
             set
             {
+                if (this.Q_QuoteDate != value)
+                {
+                    this.answerOrigin = AnswerOrigin.None;
+                }
                 this.Q_QuoteDate = value;
             }
         }
@@ -53,6 +101,10 @@
             }
             set
             {
+                if (this.Q_CompanyCode != value)
+                {
+                    this.answerOrigin = AnswerOrigin.None;
+                }
                 this.Q_CompanyCode = value;
             }
         }
@@ -65,6 +117,10 @@
             }
             set
             {
+                if (this.Q_FrequencyCode != value)
+                {
+                    this.answerOrigin = AnswerOrigin.None;
+                }
                 this.Q_FrequencyCode = value;
             }
         }
@@ -81,6 +137,10 @@
             }
             set
             {
+                if (this.Q_CommissionPaymentBasisCode != value)
+                {
+                    this.answerOrigin = AnswerOrigin.None;
+                }
                 this.Q_CommissionPaymentBasisCode = value;
             }
         }
@@ -93,6 +153,10 @@
             }
             set
             {
+                if (this.Q_SystemTypeCode != value)
+                {
+                    this.answerOrigin = AnswerOrigin.None;
+                }
                 this.Q_SystemTypeCode = value;
             }
         }
@@ -100,21 +164,25 @@
         // Methods
         public void Execute(ref ErrorStructure _Error)
         {
+            // An answer from an earlier run does not count for this one.
+            this.answerOrigin = AnswerOrigin.None;
             if (base.Populate(ref _Error) != 0)
             {
                 return;
             }
             base.cma.query.liQryFncCde = 0x13d;
             // The default is set after Populate but before Execute999. A failed Execute999
-            // therefore leaves 'N', while a failed Populate returns first and keeps whatever value
-            // the field held before.
+            // therefore leaves 'N' with origin Preset, while a failed Populate returns first and
+            // keeps whatever value the field held before, with origin None.
             this.Output_ShowIntermediaryConnectedQuestion = 'N';
+            this.answerOrigin = AnswerOrigin.Preset;
             if (base.Execute999(ref _Error) != 0)
             {
                 return;
             }
             // Only the first result's output code is used.
             this.Output_ShowIntermediaryConnectedQuestion = base.cma.results[0].cOtpCde;
+            this.answerOrigin = AnswerOrigin.Query;
         }
     }
 }
